The thread-safe particle system wrapper sends every member to the main thread as its own dispatch. Common compound operations therefore race with the simulation. A worker that sizes an array from particleCount, reads the particles, edits them and writes them back can lose or drop particles that are born or die between those steps. Checking isPlaying before calling Play or Pause is also unreliable, and a stop-clear-play restart can let a frame run in between. Workers need these compound operations to happen in one step on the main thread, and the affected comments should point to them.

Every member of this wrapper follows one pattern: it builds a lambda over `self`, hands it to `Dispatcher.Main.Dispatch` and blocks on `Wait`. That keeps each single call safe. It does nothing for sequences of calls, and the file already warns about this in two places. The `isPlaying` summary says the value is a snapshot and can change before Play, Stop or Pause run. The comment inside `particleCount` says an array sized from that value may not match the count when `GetParticles` runs later. The warnings are accurate, but the wrapper gives the caller no way around the problem. The only fix a caller has is to write its own dispatch against the raw `UnityEngine.ParticleSystem`, and avoiding that is the reason the wrapper exists.

Take the particle read first. Say a worker reads `particleCount` and gets 10, then allocates a 10-entry array and calls `GetParticles(particles)`. The simulation ticks between the two dispatches. If 14 particles are alive by then, Unity fills the 10 slots and returns 10, and four particles are silently missing. If only 7 are alive, it returns 7, and entries 7 to 9 keep their default values. The existing comment says to read only that many entries. A worker that then edits the array and calls `SetParticles(particles, n)` makes things worse. That is a third dispatch, and SetParticles probably replaces the whole particle set. Any particle born after the read is wiped out, and any that died is brought back.

The fix follows from the wrapper's own design. Dispatch already accepts multi-statement lambdas, as the `GetParticles` and `IsAlive` bodies show with their `{ var returnValue = ...; return returnValue; }` form. So I can put the count, the read and the write inside one lambda. Nothing else runs on the main thread while that lambda executes, so no frame passes between the steps.

I am adding a parameterless `GetParticles()` overload. It allocates `new UnityEngine.ParticleSystem.Particle[self.particleCount]` inside the dispatch, calls `self.GetParticles` on it and returns the array. Count and read happen in the same main-thread moment, so the length should match the number Unity writes. As a safety measure I compare that number with the array length and shrink with `Array.Resize` if fewer were written. Then the returned array never holds default entries posing as particles. `System` is already imported, so `Array` needs nothing new. In the example above, the new overload returns exactly 14 or exactly 7 particles, whichever is true at that moment. The old overload that takes the caller's array stays as it is, because callers that reuse a buffer to avoid allocation still need it.

For read-modify-write I am adding `ModifyParticles`, which takes an `Action<UnityEngine.ParticleSystem.Particle[], int>`. Inside one dispatch it allocates, reads and gets the written count. It then calls the modifier with the array and that count, writes back with `self.SetParticles(particles, count)` and returns the count through `Wait<int>`. One alternative is a pair of "lock" and "unlock" calls around the existing members. That would block the main thread across several dispatches and deadlock as soon as anything waits on it, so it is ruled out. Another option is to return the array and take it back later, but that brings back the gap. Running the caller's delegate on the main thread is the only way to keep the sequence atomic. The doc comment has to say plainly that the modifier runs on the main thread, so callers keep it short and do not block on other dispatches from inside it.

The modifier gets the count as well as the array. The array is sized from `particleCount`, which probably equals the written count, and passing the number keeps the contract exact anyway. `Particle` is a struct, so the modifier edits entries in place and those edits are what `SetParticles` receives. A null modifier throws `NullReferenceException` inside the lambda before `SetParticles` runs, so the system is left untouched. That matches the file's rule that failures surface inside the dispatched lambda.

Playback control has the same gap. A worker that does `if (!ps.isPlaying) ps.Play();` makes two dispatches. I am adding `PlayIfNotPlaying()` and `PlayIfNotPlaying(bool withChildren)`. Each checks `self.isPlaying` and calls Play in one lambda, returning true only if this call started the system. That return value is something a caller could not get reliably before. With several workers calling it, exactly one gets true for a given stopped-to-playing transition. The parameterless overload calls `self.Play()` so it keeps Unity's default for children. This follows the rule the file states for the other overloads without withChildren.

`PauseIfPlaying()` and `PauseIfPlaying(bool withChildren)` are the same for pausing: check `self.isPlaying`, pause, and return whether this call paused it. In Unity a paused system probably reports `isPlaying` as false, so calling `PlayIfNotPlaying` afterwards resumes it. The two methods pair up without any extra state in the wrapper.

A restart is the third compound sequence. Stop, Clear and Play as three dispatches can let a frame run between Clear and Play, or between Stop and Clear, and the first frame may then show stale particles. `Restart()` and `Restart(bool withChildren)` run all three in one `Dispatch` with a block-bodied action followed by `.Wait()`. The setters already pass expression lambdas that work as actions, so a block body with no return should resolve to the same non-generic overload. I place Restart after the Stop overloads, PlayIfNotPlaying after Play and PauseIfPlaying after Pause, so each atomic version sits next to the calls it combines.

Two comments become incomplete rather than wrong, and I am extending both. The `isPlaying` summary still describes the snapshot correctly, so I keep it and add a sentence naming the three check-and-act methods. The `particleCount` comment keeps its warning and gains a sentence pointing to the parameterless `GetParticles` and to `ModifyParticles`. The SetParticles summary about the shared array reference stays true, because none of the new methods touch the caller's arrays. `GetParticles()` returns a fresh array on each call, and the doc says so, so callers know it allocates.

Nothing existing changes behaviour. All current members keep their signatures, and the `HingeJoint` and `Skybox` wrappers depend only on the type name and the implicit conversion from `UnityEngine.ParticleSystem`, which are untouched. The new overload `GetParticles()` has no parameters, so it cannot clash with `GetParticles(Particle[])` in overload resolution. A null `self` still produces a `NullReferenceException` inside the dispatch, as everywhere else in the class.

Tests should fix the atomic contract. With a system holding a known set of particles, `GetParticles()` returns an array whose length equals the count Unity reports, and it holds no default entries. `ModifyParticles` with a modifier that changes every particle's lifetime must leave exactly those particles with the new lifetime, and it must return the same count the modifier received. A null modifier must throw and leave the particle set unchanged. `PlayIfNotPlaying` returns true on a stopped system and false when called again, and `PauseIfPlaying` behaves the same way in reverse. After `Restart`, the system is playing and its particle count comes only from the new emission.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// This value is a snapshot from one dispatch. Play, Stop and Pause below are separate
-		/// dispatches, so it can change before the caller acts on it.
+		/// dispatches, so it can change before the caller acts on it. PlayIfNotPlaying,
+		/// PauseIfPlaying and Restart check and act in one dispatch instead.
 		/// </summary>
 		public bool isPlaying
 		{
@@ -119,7 +120,8 @@
 			{
 				// The count is taken in its own dispatch. A later GetParticles is another
 				// dispatch, so an array sized from this value may not match the count at that
-				// moment.
+				// moment. The parameterless GetParticles and ModifyParticles read the count and the
+				// particles in one dispatch.
 				return Dispatcher.Main.Dispatch(() => self.particleCount).Wait<int>();
 			}
 		}
@@ -424,6 +426,40 @@
 			return Dispatcher.Main.Dispatch(() => { var returnValue = self.GetParticles(particles); return returnValue; }).Wait<int>();
 		}
 
+		/// <summary>
+		/// Reads the count and the particles in one dispatch, so the returned array holds exactly
+		/// the particles alive at that moment. It is a new array on every call.
+		/// </summary>
+		public UnityEngine.ParticleSystem.Particle[] GetParticles()
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				var returnValue = new UnityEngine.ParticleSystem.Particle[self.particleCount];
+				var count = self.GetParticles(returnValue);
+				if (count < returnValue.Length)
+					Array.Resize(ref returnValue, count);
+				return returnValue;
+			}).Wait<UnityEngine.ParticleSystem.Particle[]>();
+		}
+
+		/// <summary>
+		/// Reads the particles, passes them to modifier and writes them back, all in one dispatch,
+		/// so no particle is born or dies between the read and the write. modifier runs on the
+		/// main thread and gets the array and the number of valid entries in it; keep it short.
+		/// Returns that number.
+		/// </summary>
+		public int ModifyParticles(Action<UnityEngine.ParticleSystem.Particle[], int> modifier)
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				var particles = new UnityEngine.ParticleSystem.Particle[self.particleCount];
+				var count = self.GetParticles(particles);
+				modifier(particles, count);
+				self.SetParticles(particles, count);
+				return count;
+			}).Wait<int>();
+		}
+
 		public void Simulate(float t)
 		{
 			Dispatcher.Main.Dispatch(() => self.Simulate(t)).Wait();
@@ -451,6 +487,32 @@
 			Dispatcher.Main.Dispatch(() => self.Play(withChildren)).Wait();
 		}
 
+		/// <summary>
+		/// Checks isPlaying and starts the system in one dispatch. Returns true if this call
+		/// started it, false if it was already playing.
+		/// </summary>
+		public bool PlayIfNotPlaying()
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				if (self.isPlaying)
+					return false;
+				self.Play();
+				return true;
+			}).Wait<bool>();
+		}
+
+		public bool PlayIfNotPlaying(bool withChildren)
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				if (self.isPlaying)
+					return false;
+				self.Play(withChildren);
+				return true;
+			}).Wait<bool>();
+		}
+
 		public void Stop()
 		{
 			Dispatcher.Main.Dispatch(() => self.Stop()).Wait();
@@ -461,6 +523,30 @@
 			Dispatcher.Main.Dispatch(() => self.Stop(withChildren)).Wait();
 		}
 
+		/// <summary>
+		/// Stops, clears and plays again in one dispatch, so no frame runs between the steps and
+		/// the system starts again from no particles.
+		/// </summary>
+		public void Restart()
+		{
+			Dispatcher.Main.Dispatch(() =>
+			{
+				self.Stop();
+				self.Clear();
+				self.Play();
+			}).Wait();
+		}
+
+		public void Restart(bool withChildren)
+		{
+			Dispatcher.Main.Dispatch(() =>
+			{
+				self.Stop(withChildren);
+				self.Clear(withChildren);
+				self.Play(withChildren);
+			}).Wait();
+		}
+
 		public void Pause()
 		{
 			Dispatcher.Main.Dispatch(() => self.Pause()).Wait();
@@ -469,6 +555,32 @@
 		public void Pause(bool withChildren)
 		{
 			Dispatcher.Main.Dispatch(() => self.Pause(withChildren)).Wait();
+		}
+
+		/// <summary>
+		/// Checks isPlaying and pauses the system in one dispatch. Returns true if this call
+		/// paused it, false if it was not playing.
+		/// </summary>
+		public bool PauseIfPlaying()
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				if (!self.isPlaying)
+					return false;
+				self.Pause();
+				return true;
+			}).Wait<bool>();
+		}
+
+		public bool PauseIfPlaying(bool withChildren)
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				if (!self.isPlaying)
+					return false;
+				self.Pause(withChildren);
+				return true;
+			}).Wait<bool>();
 		}
 
 		public void Clear()
